The validation attributes on the four timestamp outputs of the attribute point read arguments (server and source, each in UTC and in local time) spell out the same four assembly-qualified names of date-time instance sets again and again, version and key token included. That makes sixteen long strings for four distinct values. A slip in one of them is hard to spot, and a version change has to be repeated in every copy. Each of these names should be written once in the class. The metadata on the properties must stay exactly as it is, and callers should notice nothing.

Each of the four timestamp properties carries two ValidValues and two InvalidValues attributes, and each attribute takes a full assembly-qualified name as a string. There are only four distinct names: the UTC, local, boundary and unspecified-normal date-time instance sets. Each appears four times, which gives sixteen literals of well over a hundred characters, all ending in the same version, culture and key token.

The real information in those blocks is small, and the repetition hides it. The UTC properties accept the UTC and boundary sets and refuse the local and unspecified ones with ArgumentException. The local properties accept local and boundary and refuse UTC and unspecified. To see that today, I have to pick one differing word out of the middle of each long line. The compiler gives no help either, because a misspelt type name inside a string is still a valid string. The mistake would probably surface only when something resolves the name.

I want one private constant per instance set, holding the complete name, with the attributes referring to the constants. Attribute arguments must be compile-time constants, so const is the right form and a static readonly field would not compile there. A const member of the class is in scope for attributes on that class's own members, so no qualification and no new using directive are needed. A misspelt constant name then becomes a compile error, which a misspelt literal never is.

I considered going further and splitting the shared assembly part into a constant of its own, joined to each type name by concatenation. That is legal in an attribute argument and would leave the version in a single string. I prefer whole names: they can still be found by a plain text search, and any tooling that updates versions by matching the full string probably keeps working. Four adjacent lines are easy enough to keep in step. Replacing the strings with typeof would be tidier still, but it would need a compile-time reference to the factory assembly. The string form was probably chosen to avoid exactly that, so I leave it alone.

Take the UTC server timestamp as an example. Its first ValidValues attribute now receives the literal that begins with the DateTimeUtcInstances type name and ends in Version=5.35.1173.1, Culture=neutral and the key token. With the constant in its place, the compiler folds the reference and stores the same string in the attribute, character for character. The local server timestamp passes that same name to InvalidValues together with typeof(ArgumentException), and it still does so afterwards through the same constant. If the version moves to another number, the present lines need sixteen corrections for these properties and the new ones need four, all next to each other.

The main risk is swapping two names while substituting, since the UTC and local properties mirror each other. I therefore keep the order of the attributes in every block and change only the argument. The boundary set is valid in all four places and the unspecified-normal set is invalid in all four; only UTC and local trade sides. The constant names end in TypeName, so they read as names of types and are unlikely to collide with an inherited member. That last point still has to be checked against the base class, though a clash would only show up as a hiding warning.

Nothing changes for the rest of the program. The connectivity class returns typeof(UAAttributePointReadArguments), and the point reader casts its activity arguments to that type with as; neither touches these strings. The constants are private, so the public surface does not grow. The descriptions, categories and designer settings next to the replaced arguments keep their present text.

A test worth having would read the custom attributes of the four properties by reflection and compare their constructor arguments with the full expected strings, two valid and two invalid per property, with ArgumentException on the invalid ones. Written against the present code, it should pass unchanged afterwards. It would also catch a UTC and local mix-up, an error here that the compiler cannot see.

@@ -33,6 +33,22 @@
 [CLSCompliant(true)]
 public class UAAttributePointReadArguments : UAAttributePointArguments
 {
+  #region Constants
+
+  // Assembly-qualified names of the date-time instance sets that the ValidValues and InvalidValues
+  // attributes of the timestamp properties refer to. Attribute arguments must be compile-time
+  // constants, so these have to stay const.
+  private const String DateTimeUtcInstancesTypeName =
+    "BriviNex.BaseLibFactory.DateTimeUtcInstances, BriviNex.BaseLibFactory, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409";
+  private const String DateTimeLocalInstancesTypeName =
+    "BriviNex.BaseLibFactory.DateTimeLocalInstances, BriviNex.BaseLibFactory, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409";
+  private const String DateTimeBoundaryInstancesTypeName =
+    "BriviNex.BaseLibFactory.DateTimeBoundaryInstances, BriviNex.BaseLibFactory, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409";
+  private const String DateTimeUnspecifiedNormalInstancesTypeName =
+    "BriviNex.BaseLibFactory.DateTimeUnspecifiedNormalInstances, BriviNex.BaseLibFactory, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409";
+
+  #endregion
+
   #region Methods
 
   /// <summary>
@@ -129,10 +145,10 @@
 
   [Description("The server timestamp associated with the value. In UTC.")]
   [ArgumentDirections(ArgumentDirections.Output)]
-  [ValidValues("BriviNex.BaseLibFactory.DateTimeUtcInstances, BriviNex.BaseLibFactory, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
-  [ValidValues("BriviNex.BaseLibFactory.DateTimeBoundaryInstances, BriviNex.BaseLibFactory, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
-  [InvalidValues("BriviNex.BaseLibFactory.DateTimeLocalInstances, BriviNex.BaseLibFactory, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409", typeof(ArgumentException))]
-  [InvalidValues("BriviNex.BaseLibFactory.DateTimeUnspecifiedNormalInstances, BriviNex.BaseLibFactory, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409", typeof(ArgumentException))]
+  [ValidValues(DateTimeUtcInstancesTypeName)]
+  [ValidValues(DateTimeBoundaryInstancesTypeName)]
+  [InvalidValues(DateTimeLocalInstancesTypeName, typeof(ArgumentException))]
+  [InvalidValues(DateTimeUnspecifiedNormalInstancesTypeName, typeof(ArgumentException))]
   [Category("Input/Output")]
   [PropertyBehavior(true)]
   [RefreshProperties(RefreshProperties.All)]
@@ -163,10 +179,10 @@
 
   [Description("The server timestamp associated with the value. In local time.")]
   [ArgumentDirections(ArgumentDirections.Output)]
-  [ValidValues("BriviNex.BaseLibFactory.DateTimeLocalInstances, BriviNex.BaseLibFactory, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
-  [ValidValues("BriviNex.BaseLibFactory.DateTimeBoundaryInstances, BriviNex.BaseLibFactory, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
-  [InvalidValues("BriviNex.BaseLibFactory.DateTimeUtcInstances, BriviNex.BaseLibFactory, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409", typeof(ArgumentException))]
-  [InvalidValues("BriviNex.BaseLibFactory.DateTimeUnspecifiedNormalInstances, BriviNex.BaseLibFactory, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409", typeof(ArgumentException))]
+  [ValidValues(DateTimeLocalInstancesTypeName)]
+  [ValidValues(DateTimeBoundaryInstancesTypeName)]
+  [InvalidValues(DateTimeUtcInstancesTypeName, typeof(ArgumentException))]
+  [InvalidValues(DateTimeUnspecifiedNormalInstancesTypeName, typeof(ArgumentException))]
   [Category("Input/Output")]
   [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
   [PropertyBehavior(false)]
@@ -200,10 +216,10 @@
 
   [Description("The source timestamp associated with the value. In UTC.")]
   [ArgumentDirections(ArgumentDirections.Output)]
-  [ValidValues("BriviNex.BaseLibFactory.DateTimeUtcInstances, BriviNex.BaseLibFactory, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
-  [ValidValues("BriviNex.BaseLibFactory.DateTimeBoundaryInstances, BriviNex.BaseLibFactory, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
-  [InvalidValues("BriviNex.BaseLibFactory.DateTimeLocalInstances, BriviNex.BaseLibFactory, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409", typeof(ArgumentException))]
-  [InvalidValues("BriviNex.BaseLibFactory.DateTimeUnspecifiedNormalInstances, BriviNex.BaseLibFactory, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409", typeof(ArgumentException))]
+  [ValidValues(DateTimeUtcInstancesTypeName)]
+  [ValidValues(DateTimeBoundaryInstancesTypeName)]
+  [InvalidValues(DateTimeLocalInstancesTypeName, typeof(ArgumentException))]
+  [InvalidValues(DateTimeUnspecifiedNormalInstancesTypeName, typeof(ArgumentException))]
   [Category("Input/Output")]
   [PropertyBehavior(true)]
   [RefreshProperties(RefreshProperties.All)]
@@ -232,10 +248,10 @@
 
   [Description("The source timestamp associated with the value. In local time.")]
   [ArgumentDirections(ArgumentDirections.Output)]
-  [ValidValues("BriviNex.BaseLibFactory.DateTimeLocalInstances, BriviNex.BaseLibFactory, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
-  [ValidValues("BriviNex.BaseLibFactory.DateTimeBoundaryInstances, BriviNex.BaseLibFactory, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
-  [InvalidValues("BriviNex.BaseLibFactory.DateTimeUtcInstances, BriviNex.BaseLibFactory, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409", typeof(ArgumentException))]
-  [InvalidValues("BriviNex.BaseLibFactory.DateTimeUnspecifiedNormalInstances, BriviNex.BaseLibFactory, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409", typeof(ArgumentException))]
+  [ValidValues(DateTimeLocalInstancesTypeName)]
+  [ValidValues(DateTimeBoundaryInstancesTypeName)]
+  [InvalidValues(DateTimeUtcInstancesTypeName, typeof(ArgumentException))]
+  [InvalidValues(DateTimeUnspecifiedNormalInstancesTypeName, typeof(ArgumentException))]
   [Category("Input/Output")]
   [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
   [PropertyBehavior(false)]
